The picture-box property closures cover ScaleHeight and ScaleLeft but not the other half of the same coordinate system, ScaleWidth and ScaleTop. A form that reads or sets either of those has no field description here, even though both are single-precision values just like ScaleHeight. Please provide closures for the two, named Vb_PictureBox_ScaleWidth and Vb_PictureBox_ScaleTop to match the existing pattern. They should take exactly one argument and yield the same kind of single-typed field as ScaleHeight, under their own property names. What ScaleHeight produces today must not change.

A Visual Basic picture box describes its user coordinate system with four single-precision properties: ScaleLeft and ScaleTop for the origin, ScaleWidth and ScaleHeight for the extent. Closures exist for ScaleHeight and ScaleLeft, and nothing here describes the other two. Code that sets a custom scale normally touches all four, so describing only half of them is an awkward gap. Width and top need no new kind of type, only a description of the form that height already has.

The ScaleHeight closure does nearly everything required. It calls the single marker with an empty argument list to get the type, builds a segment from a name and that type, passes the result through the field options, and applies the field to the value bound to E. The only thing that ties it to height is VbUpgradeMaps.ScaleHeightName, written directly into the segment expression. That hard-wired name is why the closure cannot serve a second property.

The most obvious route is to copy the whole closure twice and swap the name, as CurrentY is documented to do with CurrentX. I don't want that here: it means two more copies of the binder and of the long field expression, where the only difference is one atom. Instead I let ScaleHeight ask an overridable SegmentName for the atom, and derive the two new closures from it. Each then holds a constructor, a name and an override. The property returns Sexp because the present expression already casts the name to Sexp before calling crossCons, so the call goes through the same static type as before.

For the names themselves I create a StringAtom in each new class, holding "ScaleWidth" and "ScaleTop". VbUpgradeMaps may well be the better long-term home, and it may even hold such atoms already, but that has to be checked, and I would rather not rely on members I am unsure of. The program already builds atoms from plain strings elsewhere, for instance a constant holding "VB_PictureBox", so the construction is familiar. I keep the atoms static and read-only, so every instance shares one and none of them becomes part of a serialized closure.

Take the argument list (v). Today ScaleHeight builds its segment from the list (ScaleHeightName, single type) and applies the finished field to (v). With the overridable name it still builds exactly that list, because the base property returns VbUpgradeMaps.ScaleHeightName. Given the same (v), the ScaleWidth closure builds its segment from ("ScaleWidth", single type) and ScaleTop from ("ScaleTop", single type), and each field is again applied to (v). An empty list or a list such as (a b) is refused for the new closures just as it is for height, since they inherit the binder that accepts only a single element.

Inheritance has two consequences worth knowing. A ScaleWidth or ScaleTop closure is now also a Vb_PictureBox_ScaleHeight to a type test, which would matter only if something distinguishes closures with an is check; I think that unlikely, since closures are probably chosen by name. The serializable marking is not inherited either, so both new classes carry the attribute themselves. The opening comment also says that each class's apply calls its own binder, which stops being true, so it has to mention where these two get theirs.

Defining the closures does not by itself make the evaluator find them. If property closures are registered in a table, the two new classes probably need an entry there, and that still has to be checked. Following the Vb_PictureBox_ prefix keeps them predictable if the lookup goes by class name instead.

A test should apply each of the three closures to a one-element list with a recording segment helper, and pin that the first element is the property's own name and the second is the result of the single marker. It should also confirm that the final field receives the original argument, that ScaleHeight still passes ScaleHeightName, and that zero or two arguments fail for the new closures.

@@ -1,7 +1,8 @@
 /*
  * Closures that describe a picture-box control and its properties as map entries for the
- * surrounding evaluator. Each class's apply first calls its own binder, which accepts only a
- * one-element argument list and turns it into a frame. apply then adjoins that frame to the
+ * surrounding evaluator. Each class's apply (ScaleWidth and ScaleTop inherit theirs, with its
+ * binder, from ScaleHeight) first calls a binder, which accepts only a one-element argument
+ * list and turns it into a frame. apply then adjoins that frame to the
  * environment captured at construction, looks up helper closures by symbol, and combines them with
  * names held on VbUpgradeMaps. VB_PictureBox builds three paired entries and hands them to the
  * extend helper. Each property class builds one segment, wraps it with the standard field options
@@ -247,6 +248,15 @@
 	/// <summary>Vb_PictureBox_ScaleHeight</summary>
 	public class Vb_PictureBox_ScaleHeight : ClosureAtom
 	{
+		/// <summary>
+		/// Name that apply puts first in the segment; closures for other single-typed scale
+		/// properties override only this.
+		/// </summary>
+		protected virtual Sexp SegmentName
+		{
+			get { return (Sexp) VbUpgradeMaps.ScaleHeightName; }
+		}
+		
 		public Vb_PictureBox_ScaleHeight(Environment env)  : base(env)
 			{
 			}
@@ -265,7 +275,7 @@
 			Flowable singleMarker = newEnv.lookupVariable(KnownSymbols.SingleMarker);
 			Flowable singleType = singleMarker.apply((Compound) Compound.nil, null, globals);
 			
-			Flowable field = fieldOptions.apply(segment.apply(((Sexp) VbUpgradeMaps.ScaleHeightName).crossCons(singleType.crossCons((Flowable) Compound.nil)), null, globals).crossAppend((Flowable) Compound.nil), null, globals);
+			Flowable field = fieldOptions.apply(segment.apply(this.SegmentName.crossCons(singleType.crossCons((Flowable) Compound.nil)), null, globals).crossAppend((Flowable) Compound.nil), null, globals);
 			return field.apply(newEnv.lookupVariable(KnownSymbols.E).crossCons((Flowable) Compound.nil), null, globals);
 		}
 		
@@ -278,6 +288,42 @@
 				return newFrame;
 			}
 			return KStream.theEmptyStream;
+		}
+	}
+	/// <summary>
+	/// Closure for the ScaleWidth property; same steps as ScaleHeight with its own segment name.
+	/// </summary>
+	[Serializable]
+	/// <summary>Vb_PictureBox_ScaleWidth</summary>
+	public class Vb_PictureBox_ScaleWidth : Vb_PictureBox_ScaleHeight
+	{
+		private static readonly StringAtom ScaleWidthName = new StringAtom("ScaleWidth");
+		
+		public Vb_PictureBox_ScaleWidth(Environment env)  : base(env)
+			{
+			}
+		
+		protected override Sexp SegmentName
+		{
+			get { return (Sexp) ScaleWidthName; }
+		}
+	}
+	/// <summary>
+	/// Closure for the ScaleTop property; same steps as ScaleHeight with its own segment name.
+	/// </summary>
+	[Serializable]
+	/// <summary>Vb_PictureBox_ScaleTop</summary>
+	public class Vb_PictureBox_ScaleTop : Vb_PictureBox_ScaleHeight
+	{
+		private static readonly StringAtom ScaleTopName = new StringAtom("ScaleTop");
+		
+		public Vb_PictureBox_ScaleTop(Environment env)  : base(env)
+			{
+			}
+		
+		protected override Sexp SegmentName
+		{
+			get { return (Sexp) ScaleTopName; }
 		}
 	}
 	/// <summary>
